With the Large or Small on-screen stick, the bomber starts walking as soon as either stick axis is anything other than exactly zero. A thumb resting near the centre, or a slight drift, sends the bomber off in whatever direction that tiny vector points. Small deflections near the centre should be ignored and treated like a centred stick. The ignored share should suit the stick size, since the small stick has less travel. The other control types must behave as they do now, and firm pushes must map to the same directions as today.

Today HandleInput reads leftX and leftY from input.VirtualState.ThumbSticks.Left. It only treats the stick as centred when both values are exactly zero. Any other vector, however short, goes through Atan2, and one of the four branches calls BomberSprite.StartMove and sets passingBomberPosition to true. Only the direction of the vector counts, not its length. A stick at (0.1, 0.05) moves the bomber exactly as a full push to the right would. That is the cause of the twitchy start: there is no threshold between "resting" and "pushing".

The fix is a dead zone. It is a length below which the stick counts as centred. The values come from a virtual stick and are probably normalised to the usual thumbstick range of -1 to 1, so the dead zone is a fraction of full deflection. I measure it on the whole vector, not per axis. The direction is already taken from the angle of the whole vector, so a circular dead zone fits that model. A per-axis test would make a square zone. In that zone a diagonal nudge would need more travel than a straight one before it registers, and that makes no sense when the four sectors are angular.

The threshold belongs with the stick size. LoadStick already switches on Consts.Settings.control_type to choose arrow_large_1 or arrow_small_1. That switch is where the dead zone gets its value: 0.15 for Large and 0.25 for Small. The small stick has less physical travel, so the same slip of the thumb is a larger share of its deflection. Any other control type turns the dead zone off through a new default case. This keeps the value in step with the texture whenever LoadStick runs. That happens from CreateLevel at the end of level setup, and also from outside the class and from the update code, probably when the player switches controls.

LoadStick wraps everything in a try with an empty catch. If the dead zone were set after Consts.Content.Load and the load threw, the old value would stay. So in each case I assign the dead zone first and load the texture second. The summary of LoadStick says other control types leave stick_dir alone, and that is still true. I extend it to say that the dead zone is switched off for those types and that it is set before the load.

I considered storing the dead zone in Consts.Settings so players could tune it. That would change the saved settings format. Its class lives elsewhere, so I keep the value private to this screen. I also considered filtering in the InputHelper, but that class serves every screen. The direction mapping is only this screen's job, so a private check here is the narrower choice.

The check itself becomes a small private method that HandleInput calls instead of leftX!=0||leftY!=0. It returns false for a zero vector. When the dead zone is zero or less, it returns x != 0 || y != 0, which is exactly today's rule. That way other control types, or a failed setup, keep the present behaviour and are not exposed to float underflow when squaring tiny values. Otherwise it compares x*x + y*y strictly against the dead zone squared, which avoids a square root every frame. A vector exactly on the edge still counts as centred.

Inside the dead zone the code takes the existing else branch: passingBomberPosition becomes false, and _stick_direction and StartMove are left alone. This is the same thing that happens today for a fully centred stick. Whatever stops the bomber when the flag drops probably applies unchanged. The comment above the condition and the comment about the flag both talk about a centred stick or one at rest, so I reword them to say "inside the dead zone". The HandleInput summary still describes the mapping correctly and can stay. The angle sectors are untouched, so once the stick is past the threshold the mapping is the same: (0,1) gives 90 and Up, (1,0) gives 180 and Right.

Two examples. With the Large stick at (0.1, 0.05), the present code computes atan2(0.1, 0.05) ≈ 63.4°, plus 90 gives about 153.4. That lands in the 135–225 sector, so the bomber starts moving Right and passingBomberPosition becomes true. Under the new rule the squared length is 0.01 + 0.0025 = 0.0125, which is below 0.15² = 0.0225. The stick counts as centred, nothing starts moving, and the flag becomes false. With the Small stick at (0.2, 0), the present code gives 90 + 90 = 180 and moves Right. The new code compares 0.04 with 0.0625 and ignores it. A firmer push such as (0, 0.5) on either stick gives 0.25, which clears both thresholds and maps to Up as before.

Nothing in level loading, bomb pushing or saving is touched. getCurLevel and the JSON names do not depend on input, so saved levels and settings stay byte for byte the same. The only thing a caller would notice is that LoadStick now also sets the dead zone.

A test should pin down four things. First, with the dead zone at zero, every non-zero vector counts and (0,0) does not. Second, for Large, (0.1, 0.05) is ignored and (0, 0.5) maps to Up. Third, a vector whose length equals the dead zone exactly is still ignored. Fourth, switching control_type from Small to Large and calling LoadStick lowers the threshold, even when the texture load throws.

@@ -29,9 +29,23 @@
     public partial class BomberGameScreen : PhysicsGameScreen, AnimatedSprite.IBomber
     {
         /// <summary>
-        /// Picks the direction-arrow texture for the configured stick size, then lets the base
-        /// class finish loading. Any other control type leaves stick_dir as it was. Any exception
-        /// is caught and ignored, so a failed texture load also skips base.LoadStick.
+        /// Share of the full stick deflection (0 to 1) that HandleInput treats as a centered
+        /// stick. LoadStick picks it for the configured stick size; zero means any non-zero axis
+        /// counts, as for control types without a stick.
+        /// </summary>
+        private float stick_dead_zone = 0f;
+
+        // The small stick has less travel, so the same slip of the thumb is a larger share of
+        // its deflection and it ignores more of it.
+        private const float StickDeadZoneLarge = 0.15f;
+        private const float StickDeadZoneSmall = 0.25f;
+
+        /// <summary>
+        /// Picks the direction-arrow texture and the stick dead zone for the configured stick
+        /// size, then lets the base class finish loading. Any other control type leaves stick_dir
+        /// as it was and turns the dead zone off. The dead zone is set before the texture load,
+        /// so it holds even when the load fails. Any exception is caught and ignored, so a failed
+        /// texture load also skips base.LoadStick.
         /// </summary>
         public override void LoadStick()
         {
@@ -40,10 +54,15 @@
                 switch (Consts.Settings.control_type)
                 {
                     case JSON_Helper.StickType.Large:
+                        stick_dead_zone = StickDeadZoneLarge;
                         stick_dir = Consts.Content.Load<Texture2D>("game/arrow_large_1");
                         break;
                     case JSON_Helper.StickType.Small:
+                        stick_dead_zone = StickDeadZoneSmall;
                         stick_dir = Consts.Content.Load<Texture2D>("game/arrow_small_1");
+                        break;
+                    default:
+                        stick_dead_zone = 0f;
                         break;
                 }
                 base.LoadStick();
@@ -494,9 +513,10 @@
             {
                 leftX = input.VirtualState.ThumbSticks.Left.X;
                 leftY = input.VirtualState.ThumbSticks.Left.Y;
-				// A centered stick (both axes zero) moves nobody and only clears
-				// passingBomberPosition.
-				if(leftX!=0||leftY!=0){
+				// A stick inside the dead zone (including both axes zero) moves nobody and only
+				// clears passingBomberPosition, so a resting or drifting thumb does not start the
+				// bomber.
+				if(IsStickOutsideDeadZone(leftX, leftY)){
                 	// Atan2 is called with X first, so 0° points along +Y, and adding 90 puts the
                 	// angle in (-90, 270]. Examples: (0,1) gives 90 → Up; (1,0) gives 180 → Right;
                 	// (0,-1) gives 270 → Down; (-1,0) gives 0 → Left.
@@ -522,8 +542,8 @@
 						_stick_direction = Direction.Left;
 						BomberSprite.StartMove(Direction.Left);
 					}
-					// The flag stays true while the stick is off center and becomes false once it
-					// returns to rest.
+					// The flag stays true while the stick is past the dead zone and becomes false
+					// once it returns inside it.
 					BomberSprite.passingBomberPosition = true;
                 }
                 else
@@ -532,6 +552,21 @@
                 }
             }
             base.HandleInput(input, gameTime);
+        }
+
+        /// <summary>
+        /// True when the stick vector reaches past stick_dead_zone. The length of the whole
+        /// vector is measured, so a diagonal push counts the same as a straight one of equal
+        /// length. A vector exactly on the edge still counts as centered. With no dead zone the
+        /// old rule applies: any non-zero axis counts.
+        /// </summary>
+        private bool IsStickOutsideDeadZone(float x, float y)
+        {
+            if (x == 0 && y == 0)
+                return false;
+            if (stick_dead_zone <= 0f)
+                return true;
+            return x * x + y * y > stick_dead_zone * stick_dead_zone;
         }
 
     }
